A schedule looked up by resource code always takes its working hours, holidays and exceptions from the resource's own calendar, and for a Labour resource that calendar is never loaded at all. The only other way to get different hours is to put together all three collections by hand. Let a caller say which resource calendar to use when building a schedule for a resource, Labour included, and let the schedule tell which one was asked for. If that calendar cannot be loaded, the error should identify it. Schedules built without naming a calendar must behave exactly as before.

The constructor that takes a token and a resource code sets ResourceCode and then fills holidays, standardweek and workexceptions from ResourceCalendar. Which calendar that is gets decided inside the ResourceCalendar getter, and the caller has no say in it. The getter creates an empty calendar document and loads it by Resource.DS_RscCalTableCode, but only when the resource type is not Labour.

The Labour branch is the sharpest part of the gap. For such a resource the document is created, the type check fails, GetByKey is skipped, and the blank document goes straight to the three Build methods. A blank document probably has no working-hour rows, no holidays and no exceptions, so the outcome is most likely a week with nothing to work in. Skipping the load looks deliberate, since a comment spells it out, so I don't want to start loading DS_RscCalTableCode for Labour. What is missing is a way for the caller to supply the calendar when the resource cannot.

The same need exists for other types. Someone who wants to see a machine on a different shift pattern has to change the resource's own calendar assignment or pass three ready-made collections to the other constructor. That means repeating outside the class the conversion from calendar rows to intervals that the class already does. Naming the calendar and letting the existing Build methods do their work is much less effort for the caller and keeps the conversion in one place.

So I add a third string parameter, calendarTableCode, in a new constructor, and let the two-argument constructor delegate to it with null. I prefer an overload to an optional parameter because code already compiled against the two-argument constructor still finds it. Schedule derives from BaseSchedule, and any base call there with a token and a resource code resolves as it does today. Constructors are not inherited, so Schedule needs its own overload before its users can name a calendar too; that is separate work.

I also considered accepting a loaded IResourceCalendar object. It would avoid the key lookup, but every caller would then have to create the document, load it and deal with a failed load, which the getter already takes care of. Passing a code matches how the resource itself is identified here. The value has to be the same kind of key that DS_RscCalTableCode holds, because it goes to the same GetByKey. I take that key to be a string, which fits its name but still has to be checked against the interface.

The order in the constructor matters. The Build calls read ResourceCalendar, and the first read creates and caches the document, so the chosen code must be stored before any of them, next to ResourceCode. Storing it afterwards would make the first read cache the resource's own calendar and ignore the request without any sign. For the same reason I give no setter for the code: changing it after construction would leave the three collections describing a calendar that is no longer the one named. The value is fixed once, and CalendarOverrideCode exposes it read-only.

An empty string needs a defined meaning. A caller may well pass through an optional field that the user left blank, and an empty key can never be a useful lookup. CalendarOverrideCode therefore returns null for both null and empty, and the getter tests only that property. Blank input then means the resource's own calendar, exactly as if the shorter constructor had been used. Whitespace is not trimmed; it counts as a code and goes to GetByKey as given.

Take a Labour resource with code R-10. Today new BaseSchedule(token, "R-10") creates the calendar document, finds the type equal to Labour and makes no GetByKey call; with the new lines the override is null, the else branch runs the same type check, and the result is the same. With new BaseSchedule(token, "R-10", "CAL-2"), the override is "CAL-2", the type check is never reached, GetByKey receives "CAL-2", and the Build methods work from that calendar. For a non-Labour resource whose DS_RscCalTableCode is "CAL-1", the two-argument form still loads "CAL-1", while naming "CAL-2" loads "CAL-2" instead.

Failure needs some care. The present catch throws a UDOException whose translated text receives only ResourceCode. For a named calendar that would point the reader at the resource when the bad value is the code they passed. I can't assume that another translation key exists, so I keep the existing one and append the calendar code in brackets. With "CAL-2" the message ends in " (CAL-2)", and the second argument stays "Scheduling". The message for the resource's own calendar is left alone.

The load of a named calendar goes into a small private method rather than a second try block nested in the getter, where the unbraced if and try are already hard to read. Like the present code, it relies on GetByKey throwing when a calendar cannot be read. If GetByKey can instead report a missing key through a return value, an unknown code would probably give an empty schedule without an error. That has to be checked, and the same question already applies to the existing path.

A resource code is still required. The constructor's comment already says that ResourceCalendar returns null when Resource has no code, and naming a calendar does not get around that. I keep it so because the class describes a resource's schedule, and a schedule without a resource would be a different feature. The comments in the getter and at the top also have to change, since a Labour calendar can now be loaded and there are four constructors to describe.

Tests should pin down four things. A Labour resource with a named calendar gets that calendar's hours, holidays and exceptions. A non-Labour resource with a named calendar ignores its own. Null and empty codes both match the two-argument constructor, with CalendarOverrideCode returning null. A calendar that fails to load raises a UDOException whose message contains the code that was passed, while the same failure on the resource's own calendar keeps its present text.

@@ -3,7 +3,8 @@
  * a set of time intervals for each weekday, and per-date exception intervals. One constructor
  * fills the week with all-day intervals and leaves holidays and exceptions empty. Another stores
  * collections the caller supplies. The third looks up the resource by code and derives all three
- * from its calendar. Resource and ResourceCalendar are loaded on first read and cached, and any
+ * from its calendar. The fourth does the same, but from a calendar the caller names in place of
+ * the resource's own. Resource and ResourceCalendar are loaded on first read and cached, and any
  * end time at midnight is stretched to the last millisecond of that day.
  */
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -24,6 +25,12 @@
         private IResource _resource = null;
         private IResourceCalendar _resCalendar = null;
 
+        /// <summary>
+        /// Code of the calendar to use in place of the resource's own one. It is set only during
+        /// construction, because the schedule collections are built from that calendar once.
+        /// </summary>
+        private readonly string _calendarOverrideCode = null;
+
         #region Constructor
 
         /// <summary>
@@ -56,12 +63,27 @@
         }
 
         /// <summary>
+        /// Builds the schedule from the calendar assigned to the resource.
+        /// </summary>
+        public BaseSchedule(string token, string resourceCode) : this(token, resourceCode, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the schedule of a resource from the calendar with the given code. This also works
+        /// for a Labour resource, whose own calendar is never loaded.
         /// ResourceCode must be set before the Build calls, because ResourceCalendar returns null
-        /// when Resource has no code.
-        /// </summary>
-        public BaseSchedule(string token, string resourceCode) : base(token)
+        /// when Resource has no code. The calendar code must be set before them as well, because
+        /// the first read of ResourceCalendar decides which calendar is cached.
+        /// </summary>
+        /// <param name="token">connection token</param>
+        /// <param name="resourceCode">code of the resource</param>
+        /// <param name="calendarTableCode">key of the resource calendar, of the same kind as
+        /// DS_RscCalTableCode; null or empty means the resource's own calendar</param>
+        public BaseSchedule(string token, string resourceCode, string calendarTableCode) : base(token)
         {
             this.ResourceCode = resourceCode;
+            this._calendarOverrideCode = calendarTableCode;
             this.holidays = BuildHolidays(ResourceCalendar);
             this.standardweek = BuildStandardWeek(ResourceCalendar);
             this.workexceptions = BuildWorkExceptions(ResourceCalendar);
@@ -86,6 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// Code of the calendar the caller named for this schedule, or null when the schedule
+        /// uses the resource's own calendar. An empty code counts as not named.
+        /// </summary>
+        public string CalendarOverrideCode
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_calendarOverrideCode) ? null : _calendarOverrideCode;
+            }
+        }
+
         public IResourceCalendar ResourceCalendar
         {
             get
@@ -97,10 +131,13 @@
                 if (_resCalendar == null)
                 {
                     _resCalendar = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(Token, CylaLia.ProcessForce.API.Core.ObjectTypes.ResourceCalendar);
-                    // For a Labour resource the calendar document is created but never loaded by
-                    // key. For other types, any failure in GetByKey is replaced by a translated
+                    // A calendar named by the caller is loaded for every resource type. Without
+                    // one, the calendar document of a Labour resource is created but never loaded
+                    // by key. For other types, any failure in GetByKey is replaced by a translated
                     // UDOException that names ResourceCode.
-                    if (Resource.U_RscType != CylaLia.ProcessForce.API.Enumerators.ResourceType.Labour)
+                    if (CalendarOverrideCode != null)
+                        LoadOverrideCalendar(_resCalendar);
+                    else if (Resource.U_RscType != CylaLia.ProcessForce.API.Enumerators.ResourceType.Labour)
                         try
                         {
                             _resCalendar.GetByKey(Resource.DS_RscCalTableCode);
@@ -118,6 +155,23 @@
         }
 
         #endregion Constructor
+
+        /// <summary>
+        /// load the calendar named by the caller into the given document
+        /// </summary>
+        private void LoadOverrideCalendar(IResourceCalendar calendar)
+        {
+            try
+            {
+                calendar.GetByKey(CalendarOverrideCode);
+            }
+            catch
+            {
+                // The translated text names only the resource, so the calendar code is appended to
+                // show which calendar could not be loaded.
+                throw new CylaLia.ProcessForce.API.Core.UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_Scheduling_ResourceCallendarMissing", ResourceCode) + " (" + CalendarOverrideCode + ")", "Scheduling");
+            }
+        }
 
         /// <summary>
         /// build holiday list based on selected calendar
